Once this monster is enraged by a skill cancel, players can do nothing about it: the raised speed, changed sky box and buff stay until the enrage time runs out. The script already carries a weak point hit counter and a goal of ten, but weak point hits have no effect. Landing that many weak point hits during one enrage should calm the monster at once, undoing everything the enrage applied. It should then stay calm, ignoring further cancels, until that enrage would have run out anyway. Each enrage starts its count afresh.

The enrage has one way in and one way out. CallbackSkillCancel sets AngrySwitch, raises the speed to AttackSpeed, starts timer 2 for AngryTime, switches the sky box to 4 and gives buff 31015. Only case 2 of CallbackTimer reverses that. Meanwhile WeakHitCount and WeakGoalCount are declared with a goal of 10, and CallbackWeakPointHit has an empty body. The pieces for rewarding weak point hits are there, but the callback that should feed them does nothing, so good aim during an enrage buys the players nothing.

The natural place to count is CallbackWeakPointHit, and only while AngrySwitch is true. Hits on a calm monster should not be banked, otherwise players could store nine hits beforehand and end the next enrage with a single one. For the same reason WeakHitCount goes back to zero when an enrage begins. Resetting at the start rather than at the end covers both endings with one line, because an enrage that times out with a partial count leaves that count behind harmlessly.

Ending the enrage now happens from two places, so the reversal belongs in one method, StopAngry, holding the same four calls and assignments that case 2 has today. Copying them into the weak point callback would work at first, but the two endings could drift apart, for instance if the enrage later gained another buff and only one copy removed it.

The delicate part is timer 2, which is still pending when the enrage ends early. If I only cleared AngrySwitch, a new cancel could enrage the monster again and call CActionTimer(2, AngryTime) while the first timer is outstanding. Whether a second call with the same index replaces the first or runs beside it is decided outside this script and would have to be checked. If both run, the old expiry would cut the new enrage short. Counting outstanding timers is no safer, because that count would be wrong if the call replaces the first.

So I avoid overlap altogether. AngryCalmSwitch is set when weak point hits end the enrage, and CallbackSkillCancel returns early while either switch is set. When timer 2 expires, case 2 calls StopAngry only if the monster is still enraged, then clears AngryCalmSwitch in every case. Timer 2 is therefore never started twice at once, whatever the timer call does with repeated indexes. It also makes a sensible reward: the calm the players earn lasts for the rest of the time they would otherwise have spent under the enrage.

Take a cancel at time 0 with AngryTime at 20000, followed by ten weak point hits, the tenth at 8000. Under the present lines the hits do nothing and the speed stays at 150 until case 2 sets it to 100 at 20000. Under the new lines the tenth hit brings WeakHitCount to 10, the check against WeakGoalCount no longer returns, and the speed drops to 100, the sky box to 0 and buff 31015 goes at 8000. A cancel at 12000 is ignored, and one at 21000 enrages the monster again with the count at 0.

With only nine hits, nothing changes for the players: AngrySwitch is still true at 20000 and case 2 reverses the enrage as it does now. An eleventh hit after the calm is ignored because AngrySwitch is already false, so the reversal cannot run twice for one enrage. A skill whose cast began during the enrage probably keeps the cast time it was started with, which seems fair, since I only change the state that later casts read.

A test should pin down the tenth hit as the boundary, hits before an enrage not counting, a cancel between the early calm and the timer expiry being ignored, and a cancel after the expiry working with a fresh count. The comments that name timer 2 as the sole way out, at the top of the script, on AngrySwitch and around the timer and cancel handling, would become false, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Scripts one monster's battle behaviour, which enrages when CallbackSkillCancel fires.
  * OnBattleStart sets the RunLoop period and cancel delay, plays an angry animation and starts
  * timer 1. RunLoop then alternates between skill 1 cast at the aggro target and one of skills 2 to
- * 4 chosen by a roll. The enrage starts timer 2, and its expiry in CallbackTimer undoes the
- * enrage. AngrySwitch is the state these share, and RunLoop reads it to shorten cast times.
+ * 4 chosen by a roll. The enrage starts timer 2, and it ends when that timer expires or sooner,
+ * once WeakGoalCount weak point hits land. AngrySwitch is the state these share, and RunLoop reads
+ * it to shorten cast times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 	/// </summary>
 	bool Skill1OnOff;
 	/// <summary>
-	/// True while enraged. It blocks a second enrage until timer 2 clears it.
+	/// True while enraged. It blocks a second enrage until timer 2 or enough weak point hits
+	/// clear it.
 	/// </summary>
 	bool AngrySwitch;
+	/// <summary>
+	/// True after weak point hits ended an enrage early, until its timer 2 expires. It blocks a
+	/// new enrage, so timer 2 is never started while it is still pending.
+	/// </summary>
+	bool AngryCalmSwitch;
 	bool AngrytokenBuffSwitch;
 	int AngrytokenBuffId = 31004;
 	int ChaHphealBuffId = 31005;
@@ -33,6 +40,7 @@
 	int AttackSpeed = 150;
 	int AngryTime = 20000;
 	int AngrytokenTime = 10000;
+	// Weak point hits landed during the current enrage, and the number that ends it early.
 	int WeakHitCount;
 	int WeakGoalCount = 10;
 	int AngrytokenBuffTime=5000;
@@ -133,13 +141,12 @@
 			if(Speech <= 50)
 				MActionSpeech(23);
 			break;
-		// Ends the enrage started in CallbackSkillCancel. Speed goes back to 100, the sky box to 0
-		// and buff 31015 is removed. AngrySwitch clears so that a later cancel can enrage again.
+		// Ends the enrage started in CallbackSkillCancel, unless weak point hits already did. Both
+		// switches are clear afterwards, so that a later cancel can enrage again.
 		case 2:
-			MActionSpeed(100);
-			MActionChangeSkyBox(0);
-			AngrySwitch = false;
-			MActionRemoveBuffById(31015);
+			if(AngrySwitch == true)
+				StopAngry();
+			AngryCalmSwitch = false;
 			break;
 		case 3:
 			break;
@@ -195,19 +202,39 @@
 	// When players hit weakpoint of the character.
 	public override void CallbackWeakPointHit(long sourceId, int weakIndex)
 	{
+		// Only hits during an enrage count.
+		if(AngrySwitch == false)
+			return;
+		
+		WeakHitCount++;
+		if(WeakHitCount < WeakGoalCount)
+			return;
+		
+		AngryCalmSwitch = true;
+		StopAngry();
+	}
+	
+	// Undoes the enrage. Speed goes back to 100, the sky box to 0 and buff 31015 is removed.
+	void StopAngry()
+	{
+		MActionSpeed(100);
+		MActionChangeSkyBox(0);
+		AngrySwitch = false;
+		MActionRemoveBuffById(31015);
 	}
 	
 	// When a skill is cancelled.
 	public override void CallbackSkillCancel(long sourceId, long skillIndex)
 	{
-		// Cancels that arrive while already enraged are ignored, so timer 2 is not restarted and
-		// the enrage is not lengthened.
-		if(AngrySwitch == true)	
+		// Cancels that arrive while already enraged, or calmed early with timer 2 still pending,
+		// are ignored, so timer 2 is not restarted and the enrage is not lengthened.
+		if(AngrySwitch == true || AngryCalmSwitch == true)
 			return;
 		
 		AngrySwitch = true;
+		WeakHitCount = 0;
 		// Speed is set to AttackSpeed here, and timer 2 runs for AngryTime before case 2 reverts
-		// it.
+		// it, unless weak point hits revert it first.
 		MActionSpeed(AttackSpeed);
 		CActionTimer(2,AngryTime);
 		MActionChangeSkyBox(4);
